The request sent to the document tracking service is built in one long method that mixes document details, event details, sender details and date formatting, with fully spelled-out type names that make it hard to read. Worse, the event time is written using the regional settings of the machine, so the same event can reach the service with different separators or even a different year. Please reorganise how the request is built so each part is clear. The event time must look the same on every machine; every other field and the response handling must stay as they are.

GetWSRequest does four jobs in one run of assignments. It copies what identifies the document, what happened to it, and who reported it, and in the middle of that it works out the text of the event time. The method is not wrong for being long, but its one piece of real logic, the time formatting, sits unmarked between plain copies, and that is also where the defect is.

The defect is the call request.EventTime.ToString(dateFormat). The pattern is "MM/dd/yyyy HH:mm:ss.fffzzz", which reads like a fixed layout and is not one. In a .NET custom date pattern the slash and the colon are placeholders for the date and time separators of the culture in use, and the year is counted in that culture's calendar. With no culture passed, the current one applies, so the regional settings of the workstation decide what goes into the message.

Take an event on 5 March 2024 at 14:07:09.120 with an offset of -05:00. Under a US English culture the present lines first produce 03/05/2024 14:07:09.120-05:00, and removing the character three from the end gives 03/05/2024 14:07:09.120-0500. Under a German culture the same lines give 03.05.2024 14:07:09.120-0500. That is not only a different separator: a reader used to dotted dates takes it for 3 May. Under a Thai culture, whose default calendar is the Buddhist one, the year comes out as 2567.

With the invariant culture all three cases give 03/05/2024 14:07:09.120-0500. The invariant culture uses the slash, the colon and the Gregorian calendar, so the result is exactly what the US case already produces. A machine that has been sending the layout the pattern spells out keeps sending the same characters; only machines whose settings bend it see a change. That is the one difference to be noticed from outside, and it is the one being asked for.

I could instead quote the separators inside the pattern. That would pin the slash and the colon but leave the calendar to the culture, so the wrong year would remain. Switching the current culture of the thread around the call would work too, but it touches state that other code on the thread shares. Passing CultureInfo.InvariantCulture to ToString covers separators and calendar at once and affects nothing else. It needs one import, System.Globalization.

The removal of the colon in the offset stays as it is. The zzz specifier always ends in a sign, two hour digits, a colon and two minute digits, whatever the culture, so the character at Length - 3 is the colon both before and after. A +05:30 zone still goes out as +0530. I keep this step together with the ToString call, since each only makes sense beside the other, and I give the pair its own method, FormatEventTime.

FormatEventTime takes the whole request and not just the time value. EventTime is probably a DateTime, but its declaration belongs to the protocol type and nothing here depends on knowing it. Reading the property inside the helper uses it just as it is used today, with the same pattern and one more argument.

For the rest of the method I split along the order in which the fields are already assigned. Backend id, data store, form type, name and description describe the document. Event type, page count, success and time describe the event. Client id, client address, job id, password and user name say where the event comes from. Because the groups are contiguous, GetWSRequest can create the message, call three copy methods in that order and return it, and every property is still read and written in the same sequence as before. The copy methods fill the object they are handed, which relies on the generated message type being a class, as generated service message types normally are.

I leave the flags beside the values alone. pageCountSpecified is still true only when PageCount is above -1, so a count of 0 is sent and a count of -1 is left out. successfulSpecified still follows Success, so an unsuccessful event still omits that element. One could argue about the second rule, but the service may depend on the absence, and changing it would be a change of protocol, not a tidier mapping.

The long type names are the other half of the readability problem. The generated client, request and response are written with their full namespace in the field, the constructor, InvokeWebService and both conversion methods. If I add three helpers with the request type in their signatures, that noise grows. Importing the whole generated namespace would be shorter, but it would bring in every generated name, and one of them might clash with a protocol type. Three aliases, one per type actually used, avoid that and keep the familiar names. MfpServerResponse already resolves unqualified as a return type here, so its qualified use in InvokeWebService can simply go.

Nothing changes for callers. The factory creates this sender with a plain new DocTrackingWSRequestSender(), and that constructor stays public, takes no arguments and still sets RequireMtom on the client. InvokeWebService keeps its signature, its cast and its call to trackDocument, and GetResponse changes only in how its parameter type is spelled. The new methods are private and static, as they need nothing from the instance.

A test should pin the time text down by setting the current culture to US English, German and Thai in turn and checking that the same event yields the same string, ending in an offset without a colon. A positive half-hour offset is worth including. A second check should fill every request property with a distinct value and compare the message field by field, since a slip while regrouping the copies is the likeliest mistake. The page count cases -1 and 0 and both values of Success belong there too. As the mapping is private, such tests probably need reflection or a stand-in for the service.

@@ -3,10 +3,15 @@
  * an MfpServerResponse. InvokeWebService casts the generic request, copies its fields into the
  * generated WSE request type, calls trackDocument and copies back the result code, retry flag and
  * error message. The overrides give BaseWSRequestSender the service path, URL and timeout of the
- * one client created in the constructor.
+ * one client created in the constructor. The event time is written with the invariant culture, so
+ * its text does not depend on the regional settings of the machine.
  */
+using System.Globalization;
 using Galtarix.DES.Input.Common.Messaging.Protocol;
 using log4net;
+using DocTrackingServiceWse = Galtarix.DES.Input.Common.DocTrackingService.DocTrackingServiceWse;
+using WscDocTrackingRequest = Galtarix.DES.Input.Common.DocTrackingService.WscDocTrackingRequest;
+using WscDocTrackingResponse = Galtarix.DES.Input.Common.DocTrackingService.WscDocTrackingResponse;
 
 namespace Galtarix.DES.Input.Common.Messaging.WebServices
 {
@@ -19,11 +24,11 @@
 		/// There is one generated client per sender instance; Url and CommTimeoutSecs read and
 		/// write it directly, so their settings apply to every later call.
 		/// </summary>
-		private Galtarix.DES.Input.Common.DocTrackingService.DocTrackingServiceWse docTrackingService;
+		private DocTrackingServiceWse docTrackingService;
 
 		public DocTrackingWSRequestSender()
 		{
-			docTrackingService = new Galtarix.DES.Input.Common.DocTrackingService.DocTrackingServiceWse();
+			docTrackingService = new DocTrackingServiceWse();
 			docTrackingService.RequireMtom = true;
 		}
 
@@ -32,14 +37,14 @@
 			// The cast throws InvalidCastException if any other MfpRequest subtype is passed.
 			MfpDocTrackingRequest docTrackingRequest = (MfpDocTrackingRequest)request;
 
-			Galtarix.DES.Input.Common.DocTrackingService.WscDocTrackingRequest trackingRequest = GetWSRequest(docTrackingRequest);
-			Galtarix.DES.Input.Common.DocTrackingService.WscDocTrackingResponse wscResponse = docTrackingService.trackDocument(trackingRequest);
-			Galtarix.DES.Input.Common.Messaging.Protocol.MfpServerResponse response = GetResponse(wscResponse);
+			WscDocTrackingRequest trackingRequest = GetWSRequest(docTrackingRequest);
+			WscDocTrackingResponse wscResponse = docTrackingService.trackDocument(trackingRequest);
+			MfpServerResponse response = GetResponse(wscResponse);
 			logger.Debug("Response result code = " + response.ResultCode);
 			return response;
 		}
 
-		private MfpServerResponse GetResponse(Galtarix.DES.Input.Common.DocTrackingService.WscDocTrackingResponse docTrackingResponse)
+		private MfpServerResponse GetResponse(WscDocTrackingResponse docTrackingResponse)
 		{
 			MfpServerResponse response = new MfpServerResponse();
 
@@ -50,14 +55,33 @@
 			return response;
 		}
 
-		private Galtarix.DES.Input.Common.DocTrackingService.WscDocTrackingRequest GetWSRequest(MfpDocTrackingRequest request)
+		private WscDocTrackingRequest GetWSRequest(MfpDocTrackingRequest request)
 		{
-			Galtarix.DES.Input.Common.DocTrackingService.WscDocTrackingRequest wscRequest = new Galtarix.DES.Input.Common.DocTrackingService.WscDocTrackingRequest();
+			WscDocTrackingRequest wscRequest = new WscDocTrackingRequest();
+			CopyDocumentFields(request, wscRequest);
+			CopyEventFields(request, wscRequest);
+			CopySenderFields(request, wscRequest);
+
+			return wscRequest;
+		}
+
+		/// <summary>
+		/// Copies the fields that say which document the event is about.
+		/// </summary>
+		private static void CopyDocumentFields(MfpDocTrackingRequest request, WscDocTrackingRequest wscRequest)
+		{
 			wscRequest.backendId = request.BackendId;
 			wscRequest.dataStore = request.DataStoreName;
 			wscRequest.formType = request.FormTypeId;
 			wscRequest.name = request.Name;
 			wscRequest.description = request.Description;
+		}
+
+		/// <summary>
+		/// Copies the fields that say what happened to the document, and when.
+		/// </summary>
+		private static void CopyEventFields(MfpDocTrackingRequest request, WscDocTrackingRequest wscRequest)
+		{
 			wscRequest.eventType = request.EventType;
 			wscRequest.pageCount = request.PageCount;
 			// A PageCount of -1 or below leaves pageCount out of the message; 0 and up are sent.
@@ -66,19 +90,33 @@
 			// The Specified flag follows the value, so successful is sent only when true and is
 			// left out otherwise.
 			wscRequest.successfulSpecified = request.Success;
-			string dateFormat = "MM/dd/yyyy HH:mm:ss.fffzzz";
-			// "zzz" yields the signed offset hours and minutes, such as -05:00, and dropping its
-			// colon makes it -0500. A +05:30 zone is sent as +0530.
-			string eventTime = request.EventTime.ToString(dateFormat);
-			eventTime = eventTime.Remove(eventTime.Length - 3, 1);
-			wscRequest.eventTime = eventTime;
+			wscRequest.eventTime = FormatEventTime(request);
+		}
+
+		/// <summary>
+		/// Copies the fields that say which device, job and user the event comes from.
+		/// </summary>
+		private static void CopySenderFields(MfpDocTrackingRequest request, WscDocTrackingRequest wscRequest)
+		{
 			wscRequest.wscClientId = request.DeviceId;
 			wscRequest.wscClientIp = request.DeviceIp;
 			wscRequest.jobId = request.JobId;
 			wscRequest.password = request.Password;
 			wscRequest.userName = request.UserName;
+		}
 
-			return wscRequest;
+		/// <summary>
+		/// Returns the event time as the service gets it, such as 03/05/2024 14:07:09.120-0500.
+		/// </summary>
+		private static string FormatEventTime(MfpDocTrackingRequest request)
+		{
+			string dateFormat = "MM/dd/yyyy HH:mm:ss.fffzzz";
+			// "/" and ":" stand for the separators of the culture, and the year follows its
+			// calendar, so the invariant culture is needed to get the format as written.
+			string eventTime = request.EventTime.ToString(dateFormat, CultureInfo.InvariantCulture);
+			// "zzz" yields the signed offset hours and minutes, such as -05:00, and dropping its
+			// colon makes it -0500. A +05:30 zone is sent as +0530.
+			return eventTime.Remove(eventTime.Length - 3, 1);
 		}
 
 		protected override string GetServicePath()
